The helper should stop disturbing the pending-change state of the tables it works on. Today, if even one row has a pending change, duplicating a column or changing its datatype marks every untouched row as modified, so a later save probably writes rows nobody edited. Each row should keep the state it had, and an edit still in progress should stay in progress rather than being silently accepted. Restoring values from the duplicate column should also cover unedited rows, without marking them modified, because they too can lose precision in a datatype round trip.

DuplicateColumn, ChangeDataType, RestoreUnchangedValuesFromDuplicateColumn and DropDuplicateColumn all open the same way: they ask table.GetChanges() whether anything is pending and keep the answer in acceptedChanges. They also close the same way: if nothing was pending, the whole table is accepted, and if something was pending, an empty block runs. The flag's name says the opposite of what it holds, which makes that empty block easy to read past.

The trouble is that the question is asked once per table while the damage happens per row. Assigning a value to a column of an Unchanged row turns that row Modified. When the table was clean, the closing AcceptChanges hides this. When a single row was already pending, accepting the table would throw that edit away, so the code does nothing, and every row the loop has written to stays Modified.

Take a table with a decimal column Belopp holding 10, 20 and 30, all accepted, where the first value is then edited to 11. ChangeDataType to int finds a pending change, writes 11, 20 and 30 into the temporary column and skips the accept. All three rows now report Modified although only one was edited. With the new lines the first row stays Modified and the other two come out Unchanged, with the same integers in them.

The cure is to decide per row, at the moment of writing. I want one private method that notes whether the row is Unchanged, sets the value, and accepts that single row if it was. Added and Modified rows need nothing extra, because assigning a column value does not change those two states. Deleted rows cannot be written to at all, and the existing checks in DuplicateColumn and ChangeDataType already skip them, so those checks stay.

Once writes behave like this, the table-wide flag has no purpose. In a clean table every row is Unchanged, so each one is accepted individually and the result matches the old closing call. That lets the flag and both closing branches go from all four methods. It also removes the GetChanges calls, which build a separate table of the changed rows only to be compared with null.

DropDuplicateColumn needs no replacement. It writes no row values; it only removes a column, and removing a column does not move a row between states. Its accept ran only when nothing was pending, so there was nothing useful for it to accept.

There is one case where that accept did have an effect, and it was a harmful one. A row between BeginEdit and EndEdit still reports Unchanged, and GetChanges does not count it. On an otherwise clean table the closing AcceptChanges therefore ends the edit and accepts it in one go, and the user's value is no longer pending. If my per-row accept looked only at RowState it would do the same thing, and would extend it to tables with other pending rows. So the method also checks for a Proposed version and leaves such a row open. The written value then belongs to the edit in progress, which is already what happens today when the table has other pending changes.

Restoring needs more thought, because it currently leans on the very side effect I am removing. Its switch handles only Modified rows. After a round trip through string in a table with one real edit, the unedited rows are Modified by accident, and that is the only reason they get their exact values back. If I fixed the state and left the switch alone, those rows would be skipped and keep their rounded values. The Unchanged case therefore has to go through the same comparison.

This closes a gap that already exists in a clean table. Suppose Datum holds 2008-03-14 09:30:15.250 and is duplicated, changed to string and changed back to DateTime with no edits. The default text form has no milliseconds, so the value comes back as 09:30:15.000. Restoring with string as the temporary type finds an Unchanged row today and does nothing, so the 250 milliseconds are gone from the column. With the new lines the duplicate converts to the same text as the current value, the stored value is written back, and the row is still Unchanged.

The comparison itself keeps its rule: a value is restored only if the converted duplicate and the current value have the same text. A row whose value was really edited to something else fails that test and keeps the edit. A restored row that was Modified stays Modified, since another column may hold a real change. I leave Added rows out of restoring, as they are now, because nothing here requires them to behave differently.

The conversion that keeps database null and otherwise calls Convert.ChangeType is spelled out twice, once when changing the datatype and once when restoring. Restoring works only if it reproduces the conversion made earlier, and now that it runs for unedited rows as well, I want both to go through one small method. The semantics do not change, including the exception that Convert.ChangeType throws for a value it cannot convert.

I considered recording all row states up front and putting them back at the end. That needs a lookup keyed by row, and DataRow offers SetModified and SetAdded but no way to return to Unchanged with the written values kept other than accepting, so it would end in the same call with more bookkeeping. Keeping the table-wide flag and fixing only the pending branch would leave two paths for one job. Accepting right after each write is shorter, and it does not disturb the enumeration, since accepting an Unchanged or just-written row removes nothing from the collection.

Two limits remain. For a row that was already Modified, the Original version of a newly added column is still empty, as it is today; filling it would mean rejecting and replaying the user's edits, which is a larger and riskier step. And accepting a parent row cascades to its children if a foreign key constraint has AcceptRejectRule set to Cascade. The default is None, but it should still be checked whether any data set in the program uses the other setting.

The existing tests call the four methods in sequence on Datum and ChangeDataType alone on Belopp, and the signatures they use stay as they are. New tests should use a table with one Unchanged, one Modified, one Added and one Deleted row and assert all four states after each operation. Others should cover the millisecond round trip with no edits at all, the same round trip with one genuine edit that must survive, and a row with an open BeginEdit that must still have its Proposed version afterwards.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// A class that helps in the rough transition from .NET 2.0 to .NET 3.5
+	/// All operations keep the state of each row, so only rows that
+	/// really have been edited are reported as changed afterwards
 	/// </summary>
 	public class DataSetCompatibilityHelper
 	{
@@ -20,14 +22,44 @@
 		}
 
 		/// <summary>
+		/// Converts a column value to another datatype, a database null is kept as it is
+		/// </summary>
+		/// <param name="value">The value to convert</param>
+		/// <param name="dataType">The datatype to convert to</param>
+		/// <returns>The converted value</returns>
+		private object convertValue(object value, Type dataType)
+		{
+			return value == DBNull.Value ? value : Convert.ChangeType(value, dataType);
+		}
+
+		/// <summary>
+		/// Sets a value in a row and keeps the state of the row
+		/// An unchanged row is still unchanged afterwards, and pending changes are still pending
+		/// </summary>
+		/// <param name="row">The row to set the value in, must not be deleted</param>
+		/// <param name="columnName">The column to set</param>
+		/// <param name="value">The new value</param>
+		private void setValueKeepingRowState(DataRow row, string columnName, object value)
+		{
+			// Accepting a row also ends an edit in progress, so a row that is being edited is not accepted
+			bool acceptAfterwards = row.RowState == DataRowState.Unchanged
+				&& !row.HasVersion(DataRowVersion.Proposed);
+
+			row[columnName] = value;
+
+			if (acceptAfterwards)
+			{
+				row.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Duplicates the specified column
 		/// </summary>
 		/// <param name="table">The table to duplicate in</param>
 		/// <param name="originalName">The original name</param>
 		public void DuplicateColumn(DataTable table, string originalName)
 		{
-			bool acceptedChanges = table.GetChanges() != null;
-			
 			Type originalDataType = table.Columns[originalName].DataType;
 			
 			string duplicateName = getTemporaryDuplicateColumnName(originalName);
@@ -37,16 +69,7 @@
 			foreach (DataRow row in table.Rows)
 			{
 				if (row.RowState != DataRowState.Deleted)
-					row[duplicateName] = row[originalName];
-			}
-
-			if (acceptedChanges)
-			{
-				
-			}
-			else
-			{
-				table.AcceptChanges();
+					setValueKeepingRowState(row, duplicateName, row[originalName]);
 			}
 		}
 
@@ -57,18 +80,8 @@
 		/// <param name="originalName">The original name of the column</param>
 		public void DropDuplicateColumn(DataTable table, string originalName)
 		{
-			bool acceptedChanges = table.GetChanges() != null;
 			string duplicateName = getTemporaryDuplicateColumnName(originalName);			
 			table.Columns.Remove(duplicateName);
-
-			if (acceptedChanges)
-			{
-				
-			}
-			else
-			{
-				table.AcceptChanges();
-			}
 		}
 
 		/// <summary>
@@ -78,10 +91,12 @@
 		/// <param name="table">The table with the datasource</param>
 		/// <param name="columnName">The original column</param>
 		/// <param name="temporaryDataType">The temporary datatype of the</param>
+		/// <remarks>
+		/// Unedited rows are restored as well, since a change of datatype
+		/// back and forth can lose precision in them too
+		/// </remarks>
 		public void RestoreUnchangedValuesFromDuplicateColumn(DataTable table, string columnName, Type temporaryDataType)
 		{
-			bool acceptedChanges = table.GetChanges() != null;
-
 			string duplicateColumnName = getTemporaryDuplicateColumnName(columnName);
 
 			object currentValue, duplicateValue, typeOfDate;
@@ -90,28 +105,20 @@
 			{
 				switch (row.RowState)
 				{
+					case DataRowState.Unchanged:
 					case DataRowState.Modified:
 
 						currentValue = row[columnName];
 						duplicateValue = row[duplicateColumnName];
 
-						typeOfDate = duplicateValue == DBNull.Value ? duplicateValue : Convert.ChangeType(duplicateValue, temporaryDataType);
+						typeOfDate = convertValue(duplicateValue, temporaryDataType);
 
 						if (typeOfDate.ToString() == currentValue.ToString())
 						{
-							row[columnName] = row[duplicateColumnName];
+							setValueKeepingRowState(row, columnName, duplicateValue);
 						}
 						break;
 				}
-			}
-
-			if (acceptedChanges)
-			{
-				
-			}
-			else
-			{
-				table.AcceptChanges();
 			}
 		}
 
@@ -123,8 +130,6 @@
 		/// <param name="newDataType">The new datatype</param>
 		public void ChangeDataType(DataTable table, string column, Type newDataType)
 		{
-			bool acceptedChanges = table.GetChanges() != null;
-			
 			string NewColumnName = column + "_temp";
 			
 			table.Columns.Add(NewColumnName, newDataType);
@@ -135,23 +140,13 @@
 				{
 					case DataRowState.Deleted: break;
 					default:
-						object oldValue = row[column];
-						row[NewColumnName] = oldValue == DBNull.Value ? oldValue : Convert.ChangeType(oldValue, newDataType);
+						setValueKeepingRowState(row, NewColumnName, convertValue(row[column], newDataType));
 						break;
 				}
 			}
 			
 			table.Columns.Remove(column);
 			table.Columns[NewColumnName].ColumnName = column;
-
-			if (acceptedChanges)
-			{
-				
-			}
-			else
-			{
-				table.AcceptChanges();
-			}
 		}
 	}
 }
